ChangeState accepts any number of state names but acts only on exactly one. Given two or more, such as "Move" and "Walk", it returns false and nothing happens, so a caller cannot send a state tree straight to a nested state. CurrentStateName names only the manager's own child, so code holding the root cannot tell how deep the active state lies either.

Several names should work as a path from the manager downward, with an unknown name raising an exception before any state is switched. A manager should also report its active path in a form that can be handed back later. Calls with one name or none must behave as before.

ChangeState is declared with params string[] newStates, which invites a caller to write ChangeState("Move", "Walk"). The body does its work only inside the branch for newStates.Length == 1, and everything else falls through to return false. The summary admits it: only a single name is accepted, otherwise nothing happens. That false is also what one name gives when the state is already current, so the caller cannot tell a path that was ignored from a switch that was not needed.

The reading side has the matching gap. CurrentStateName returns currentState.Name or an empty string, which is one level only. With a root Main whose current child is a manager Move, itself currently in Walk, the root answers "Move". Code that wants to interrupt the tree and later put it back has neither a way to record where it was nor a way to go there. I treat the two as one need: a position in the tree has to be readable and settable in the same shape.

The header comment already describes the idea of a path, since the root switches each manager along a dotted path when Reason yields a name. So the concept belongs to this class and I only open it to callers. I choose an array of names over a dotted string, because the params signature already takes one: the reported array can go straight back into ChangeState with no splitting, and a name containing a dot cannot confuse it.

For reading, I add CurrentStatePath. It starts at this manager, appends the current child's name, and continues for as long as that child is itself an FSMManager<T> with a current state. In the example it gives "Move", "Walk". A manager with no current state gives an empty array, and a flat manager gives one name. The last two fit ChangeState as it stands today: an empty array returns false and a single name takes the existing branch.

For writing, I leave the single-name branch alone and put the path handling after it. It makes two passes. The first resolves every name from the manager reached by the names before it and remembers which manager owns each step. The second calls ChangeState with one name on each of those managers, outermost first. Reusing the single-name call means each level keeps its own exit, enter, LastStateName and OnStateChange handling, and I do not write a second version of the switch.

The separate first pass matters because a tree left halfway is worse than a refused call. If I switched while walking, ChangeState("Move", "Wlak") would already have moved the root to Move before discovering the typo. With the check up front it throws, naming "Move.Wlak" and the manager asked, and no state has been exited or entered. I throw instead of returning false because a single unknown name throws as well, according to the comment in the method. A name that follows a leaf state fails in the same way, since the cast to FSMManager<T> gives null there.

I look names up with GetState and not directly in children, because GetState is what the single-name switch relies on. The check and the switch then agree about what exists. It also keeps the round trip sound: if somebody has made a deeper state current through a single name that GetState accepts, the reported path starts with that name and the same lookup finds it again. A direct look at children could reject a path the manager had just reported.

Take Main in Jump, with Move holding Idle and Walk, and Idle as Move's remembered child. Today ChangeState("Move", "Walk") returns false and the tree stays in Jump. With the new code the root switches to Move, then Move switches to Walk, and the result is true. If Main is already in Move with Idle current, the first step returns false, the second returns true, and the combined answer is true. Repeating the call once Walk is active returns false, because no level moved.

One consequence deserves a comment. Going outermost first means that Move probably enters its remembered Idle before it is switched on to Walk, so Idle sees a brief enter and exit. Innermost first would be worse, since it would exit and enter states of a manager that is not active. I accept the outer order and say so in the summary. The callers I know of, the GoatLlambaAI and LlambaAI classes, only add states to a flat "Main" manager and run Act, Reason and FixedAct, so they do not pass several names.

Tests should pin down the path switch from another branch, the case where only the inner level moves, and the repeated call returning false. They should also check that an unknown second name and a name below a leaf both throw with CurrentStatePath unchanged, and that no names at all still returns false. The most telling one is the round trip: read CurrentStatePath, switch elsewhere, pass the array back, and expect the same path again. I also need the System.Collections.Generic import for the list that collects the names.

@@ -5,8 +5,11 @@
  * name: a nested manager switches only among its direct children and hands any other name back to
  * its parent, while the root resolves the name through FindState and switches each manager along
  * the dotted path. Each switch exits the old state, enters the new one and raises OnStateChange.
+ * From outside, CurrentStatePath reports the active child at each level, and ChangeState takes
+ * such a path to switch every manager along it.
  */
 using System;
+using System.Collections.Generic;
 
 public class FSMManager<T> : FSMBaseState<T>
 {
@@ -28,6 +31,28 @@
     }
 
     public string CurrentStateName { get { return currentState != null ? currentState.Name : string.Empty; } }
+
+    /// <summary>
+    /// The names of the current states from this manager down to the active leaf, for example
+    /// "Move", "Walk". Empty while no state is current. Can be passed to ChangeState to return
+    /// to the same place later.
+    /// </summary>
+    public string[] CurrentStatePath
+    {
+        get
+        {
+            List<string> path = new List<string>();
+            FSMManager<T> manager = this;
+            while (manager != null && manager.currentState != null)
+            {
+                path.Add(manager.currentState.Name);
+                // A leaf is no manager, so the cast gives null and ends the walk.
+                manager = manager.currentState as FSMManager<T>;
+            }
+            return path.ToArray();
+        }
+    }
+
     /// <summary>
     /// Set by ChangeState to the name of the state being left; it also has a public setter.
     /// </summary>
@@ -132,12 +157,17 @@
     }
 
     /// <summary>
-    /// Changes the current state to the specified value, when the state exists.
-    /// Only a single state name is accepted; otherwise nothing happens.
-    /// </summary>
+    /// Changes the current state to the specified one. Several names form a path: the first is
+    /// switched to by this manager, each further one by the manager named before it.
+    /// The switches run from the outside in, so a manager that becomes current on the way enters
+    /// its remembered child before the next name is applied to it.
+    /// </summary>
+    /// <param name="newStates">A state name, or a path such as "Move", "Walk".</param>
+    /// <returns>True, if at least one manager switched. False, if every state was already current
+    /// or no name was given.</returns>
     public bool ChangeState(params string[] newStates)
     {
-        // Throws when GetState does not know the name, returns false when it is already current,
+        // One name: throws when GetState does not know it, returns false when it is already current,
         // and otherwise exits the old state, enters the new one and returns true.
         if (newStates.Length == 1)
         {
@@ -170,7 +200,28 @@
             }
             return true;
         }
-        return false;
+
+        // The whole path is looked up before anything switches, so an unknown name leaves every
+        // manager as it was.
+        FSMManager<T>[] managers = new FSMManager<T>[newStates.Length];
+        FSMManager<T> manager = this;
+        for (int i = 0; i < newStates.Length; i++)
+        {
+            FSMBaseState<T> step;
+            // The manager is null here when the name before this one belongs to a leaf.
+            if (manager == null || !manager.GetState(newStates[i], out step))
+                throw new Exception("State " + string.Join(".", newStates) + " doesn't exist in the state manager " + Name + ".");
+            managers[i] = manager;
+            manager = step as FSMManager<T>;
+        }
+
+        bool changed = false;
+        for (int i = 0; i < newStates.Length; i++)
+        {
+            if (managers[i].ChangeState(newStates[i]))
+                changed = true;
+        }
+        return changed;
     }
 
     /// <summary>
